The device push and heartbeat payload classes report faults only as bare numbers: a message type of 3 for a failed check, a camera status of 1 for unavailable. Their meaning lives in comments, so code that handles a payload has no readable text for an error, and a number outside the documented set goes unremarked.

Each of these payloads should be able to say in words what is wrong: which fault, and for a heartbeat which device and camera. A heartbeat that carries no camera information counts as a fault. Healthy payloads give no message. The existing fields and the serialized shape must stay as they are.

The push message has an integer Type and a string Data. The comment on Type gives the meanings: 2 is an alert, 3 a check exception, 4 an alert result, 5 a local setting. The camera information has an integer Status whose comment says 0 is available and 1 is unavailable. Nothing in the code carries those meanings any further. Whoever wants to log or show a failure has to read the comment, repeat the numbers and make up the wording, and nothing says what to do with a number the comment does not list.

The root of it is that the knowledge of which codes are faults sits in prose beside the fields. The class that declares the code is the right owner for the text, because it also holds the details that make the text useful: Data for a failed check, Code, ChannelId and Ip for a camera, DeviceNo for a heartbeat. I therefore give each of the three classes a GetErrorMessage method that returns the description of a fault, or null when there is none.

I choose a method and not a read-only property on purpose. These classes are plain payload carriers, probably filled and written by a JSON serializer, and common serializers emit public getters. A new property could turn up as an extra field in stored or forwarded payloads, while a method leaves the shape alone. Turning Type or Status into an enum would also make the codes readable, but it changes the type of members that other code may already read as int, and it still gives no sentence to show. Throwing is wrong here too: an unavailable camera is an ordinary thing for a heartbeat to report, not a failure of the program.

For the push message, 2, 4 and 5 return null. With Type 3 and Data "disk full", all there is today is the number and the raw string; the new method gives "设备检查异常：disk full". If Data is null or empty, the sentence says that no content came along, so it does not end in a dangling colon. With Type 7, which the comment does not list, the result is "未知的消息类型：7". I leave Data out of that last text, since the content of an unknown type could be anything, and the comment on the next class mentions pictures and video in base64, which nobody wants inside an error line.

For the camera, Status 0 returns null and Status 1 names the camera. With Code "C01", ChannelId "1", Ip "10.0.0.5" and Status 1 the text is "摄像头 C01（通道号 1，ip 10.0.0.5）不可用". The same camera with Status 9 gives "摄像头 C01（通道号 1，ip 10.0.0.5）状态未知：9", so an undocumented value is not passed off as either available or unavailable.

The heartbeat builds on that. It puts DeviceNo in front of the camera's own message, because a camera code alone may not tell an operator which box to look at. When CameraInfo is null it says that the heartbeat of that device came without camera information. I treat this as a fault because in that case nothing is known about the camera, and silence would look the same as a healthy one.

One limit remains. An int field absent from the payload stays at 0. For Type that is harmless, as 0 is not a documented type and is reported as unknown. For Status it reads as available, and telling the two apart would need a nullable field, which changes the member's type, so I leave it. I also extend the comment on Type to say that 3 and unlisted values count as faults, so the comment and the method agree.

Tests should pin null for types 2, 4 and 5, the text for 3 with and without Data, and the unknown text for 0 and 7. For the camera they should cover 0, 1 and an unlisted status. For the heartbeat they should cover a null CameraInfo, a healthy camera giving null, and an unavailable camera whose message contains both DeviceNo and the camera code. A serialization check that no new field appears would guard the choice of a method.

@@ -6,6 +6,7 @@
     public class EZoomDeviceWarning
     {   /// <summary>
         ///  消息类型 2-告警 3-检查异常 4-告警结果 5-本地设置
+        ///  其中 3 以及未列出的值视为异常，说明文字由 GetErrorMessage 给出
         /// </summary>
 
         public int Type { get; set; }
@@ -13,6 +14,23 @@
         ///  告警数据或者消息内容json字符串 
         /// </summary>
         public string Data { get; set; }
+        /// <summary>
+        /// 异常说明，消息类型正常时返回 null
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            switch (Type)
+            {
+                case 2:
+                case 4:
+                case 5:
+                    return null;
+                case 3:
+                    return string.IsNullOrEmpty(Data) ? "设备检查异常，未携带消息内容" : $"设备检查异常：{Data}";
+                default:
+                    return $"未知的消息类型：{Type}";
+            }
+        }
     }
     /// <summary>
     /// 告警流程返回值，默认视频以及图片不返回base64格式的值，需要返回由联系技术支持开启返回base格式，支援会开启3天，如需长时间开启，需向商务申请开发费
@@ -105,6 +123,18 @@
         /// 摄像头信息
         /// </summary>
         public EZoomCameraInfo CameraInfo { get; set; }
+        /// <summary>
+        /// 异常说明，包含设备序列号，心跳正常时返回 null
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (CameraInfo == null)
+            {
+                return $"设备 {DeviceNo} 的心跳未携带摄像头信息";
+            }
+            string cameraError = CameraInfo.GetErrorMessage();
+            return cameraError == null ? null : $"设备 {DeviceNo}：{cameraError}";
+        }
     }
 
     /// <summary>
@@ -143,6 +173,22 @@
         /// </summary>
         public int Status { get; set; }
         /// <summary>
+        /// 摄像头异常说明，可用时返回 null
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            string camera = $"摄像头 {Code}（通道号 {ChannelId}，ip {Ip}）";
+            switch (Status)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return $"{camera}不可用";
+                default:
+                    return $"{camera}状态未知：{Status}";
+            }
+        }
+        /// <summary>
         /// 云眸智立-摄像头 ip地址
         /// </summary>
         public string Ip { get; set; }
